Adding a batch of symbols fails completely when even one of them produces an illegal folder name. For example, a symbol starting with a digit, or one containing a character such as @, blocks the whole list. The error only lists the offending characters and never says which symbols caused them. That is painful for imported symbol files, because the user has to hunt down and fix the bad entries by hand. When some symbols are valid, the dialog should name the offending symbols and offer to skip them and add the rest. A list with no valid symbol should still be refused as today.

When the dialog closes with OK, the Closing handler runs ValidateFilename over every entry of physicalFolderNames. ValidateFilename returns the first illegal character it finds, or the first character when that character is a digit or a dot. The handler collects each distinct character into existedIllegals. If anything was collected, it shows "The following characters are illegal:" followed by those characters, sets e.Cancel and returns. One bad entry therefore blocks every good one. The message names only characters, so with an imported list of a few hundred lines the user cannot tell which symbol is at fault.

The handler already has a pattern for partial problems in the existing-symbol check just above. It lists the symbols that already exist and asks Yes/No. On No it cancels. On Yes it writes the remaining symbols back into textBoxSymbol.Text and calls ComposeFilename, so that virtualFolderNames and physicalFolderNames are rebuilt for the checks that follow. I want the illegal-character check to behave the same way, so the dialog stays consistent and the later lite-version count and the AddSubFolder loop keep working on the rebuilt arrays.

I could drop invalid entries silently inside ExtractSymbols, but that would hide them from the preview and from the user. ComposeFilename also runs on every keystroke. I could also filter the two arrays in place instead of going through the text box, but the merge path already relies on rewriting the text and recomposing, and that keeps the index alignment between the two arrays without any extra code. Setting the text also raises TextChanged, which refreshes the preview label. Rewriting the text is safe because the valid symbols contain none of the separators that ExtractSymbols splits on. ';' and ',' are illegal characters, and spaces cannot survive the split.

The loop now keeps three things apart. The distinct characters still go into existedIllegals with the same duplicate check as before. Each offending symbol goes into illegalSymbols as its virtual name with the character in parentheses, one per line. The symbols that pass are joined with spaces into validSymbols. If validSymbols is empty, nothing could be added anyway, so the handler shows the old error text unchanged and cancels. Otherwise it asks "The following symbol(s) contain illegal characters:", lists the symbols and asks whether to skip them and add the remaining symbol(s). No cancels the close. Yes rewrites the text and recomposes.

Take an intraday portfolio with period 5, separator "_" and the input "IBM 3M MSFT". Today the physical names are IBM_5, 3M_5 and MSFT_5, each followed by the format's extension. 3M_5 fails with "3", so the user sees "The following characters are illegal:\n3 " and nothing is added. With the new lines the prompt lists "3M (3)". On Yes the text becomes "IBM MSFT ", the arrays hold two entries, and the lite check and AddSubFolder handle only IBM and MSFT. If the separator is ":" instead, every physical name fails on ":", validSymbols stays empty, and the user gets exactly today's message and cancellation.

The edge cases mostly follow from the order of the checks. The existing-symbol check runs first, so after a merge the text box already holds only new symbols, and skipping narrows it further. If the user answers Yes to the merge and then No to the skip, the close is cancelled with the text already reduced, which is the same thing a refused lite limit does today after a merge. The lite-version counts now use the reduced length, so skipped symbols no longer count against the limit. The validation itself does not change, so the callers elsewhere that call ValidateFilename on portfolio names, tree labels and imported symbols get exactly what they got before.

The file's header comment says that illegal characters cancel the close. It has to say that only lists with no valid name are refused and that the others may be skipped. The comment above the loop also has to mention the per-symbol listing.

A test should pin that a list of only valid symbols still yields the same FullVirtualFolderNames as today, such as the IBM and MSFT case under an intraday portfolio. It should also pin that a list whose every name is illegal still leaves e.Cancel set and FullVirtualFolderNames null. The partial case goes through a Yes/No box, so it probably needs manual checking unless the message box is made replaceable in tests. That is outside the scope of this change.

@@ -4,9 +4,10 @@
  * the constructor. Each edit to the symbol text, period or separator reruns ComposeFilename, which
  * refills the parallel arrays virtualFolderNames and physicalFolderNames. DisplayFilenames
  * previews those arrays, and the Closing handler checks them. When the dialog closes with OK, the
- * handler rejects empty input, period clashes, refused merges, illegal characters and lite-version
- * limits by cancelling the close. Otherwise it calls AddSubFolder for each symbol and records the
- * new full virtual names.
+ * handler rejects empty input, period clashes, refused merges, lists made only of illegal names and
+ * lite-version limits by cancelling the close. Symbols with illegal characters can be skipped when
+ * valid ones remain. Otherwise it calls AddSubFolder for each symbol and records the new full
+ * virtual names.
  */
 using System;
 using System.Drawing;
@@ -382,21 +383,42 @@
 				ComposeFilename();
 			}
 
-			string existedIllegals="";
+			string existedIllegals="", illegalSymbols="", validSymbols="";
 			// ValidateFilename reports only the first offending character per name, and each
-			// character is listed once across all names.
+			// character is listed once across all names. Each offending symbol is also listed
+			// with its character, and the symbols that pass are kept apart.
 			for (int j=0;j<physicalFolderNames.Length;j++)
 			{
 				string illegal=ValidateFilename(physicalFolderNames[j]);
-				if ((illegal!="") && existedIllegals.IndexOf(illegal)==-1) existedIllegals+=illegal+" ";
+				if (illegal=="")
+				{
+					validSymbols+=virtualFolderNames[j]+" ";
+					continue;
+				}
+				illegalSymbols+=virtualFolderNames[j]+" ("+illegal+")\n";
+				if (existedIllegals.IndexOf(illegal)==-1) existedIllegals+=illegal+" ";
 			}
 
 			if (existedIllegals!="")
 			{
-				MessageBox.Show("The following characters are illegal:\n"+existedIllegals,
-					"Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				e.Cancel=true;
-				return;
+				// With no valid symbol left there is nothing to add, so the close is refused.
+				if (validSymbols=="")
+				{
+					MessageBox.Show("The following characters are illegal:\n"+existedIllegals,
+						"Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					e.Cancel=true;
+					return;
+				}
+				DialogResult skip=MessageBox.Show("The following symbol(s) contain illegal characters:\n"+illegalSymbols+"Do you want to skip them and add the remaining symbol(s)?","Warning",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+				if (skip==DialogResult.No)
+				{
+					e.Cancel=true;
+					return;
+				}
+				// Keeps only the valid symbols, so "IBM 3M MSFT" becomes "IBM MSFT ". As with the
+				// merge above, the arrays are then rebuilt for the checks below.
+				textBoxSymbol.Text=validSymbols;
+				ComposeFilename();
 			}
 			// Lite limits count the symbols already in every portfolio of that data type plus the
 			// new ones. For example, 90 existing daily symbols plus 15 new gives 105, which
